When a player company overtakes several computer-run operators between two runs, the rivalry news posts a separate item for each of them. Every item repeats the same table and the same "you are 3rd", so one good day floods the feed. The same happens when several operators overtake the company.

For each company and measure, post at most one item for operators passed and one for operators that passed the company. Name the best placed, count the rest, and let the posted total count items. A change involving a single operator must keep its present headline and duplicate key.

The loop over nearby operators decides for each one whether the company has changed sides, and as soon as it finds a change it builds a headline and posts it. Nothing connects one operator with the next. If a company jumps over three operators between two runs, three posts go out for the same measure, and each ends with the same rank for the company, because me.Rank does not vary inside that loop.

Take a company that is now 3rd, with WithinRanks at 3 and a title of "flights". Since the last snapshot it has moved ahead of Alpha at 4th, Bravo at 5th and Charlie at 6th. Today that gives "You passed Alpha in this month's flights table: you are 3rd", then the same sentence with Bravo, then again with Charlie. The reader learns three names and is told one fact three times. I want a single item: "You passed Alpha, Bravo and Charlie in this month's flights table: you are 3rd".

The fix belongs between finding the changes and posting them. The loop keeps its rank window and its skip condition exactly as they are, including the rule that a lead lost to a mere tie is not news. Instead of posting, it puts each operator into one of two lists, passed or lost. A second, short loop then goes over the two directions and posts at most once for each.

I keep the directions apart rather than merging everything into one item. A company can overtake one operator while another overtakes it in the same interval, and the two are different news: one carries the tone "Good" and the other "Warn". A mixed headline would need a third tone or would have to pick one wrongly. Two items per company and measure is a firm ceiling and reads clearly. When both occur, the good one is now always posted first, whereas today the order follows the operators list.

A simpler idea would be to stop after the first operator found, or to cap the number of posts. Either would lose information for good: the snapshot in _ahead is already overwritten before the loop starts, so an operator left out of this run is not detected as a change in the next one. Grouping keeps every change accounted for, if only in the count at the end of the headline.

Long headlines are the next concern. WithinRanks comes from the options, so a wide window could put many operators in one sentence. I name at most three and count the rest, which gives "Alpha, Bravo, Charlie and 2 others" for five and "and 1 other" for four. Three is a judgement, held in a constant beside the RivalCompany record. I prefer that to a new setting, since the options type lives elsewhere and nobody needs to tune this yet. To make sure the strongest operators are the ones named, I sort each list by Rank. The standings probably arrive in that order already, but the headline should not depend on it.

The losing direction needs slightly different wording. For one operator the sentence says "it is 4th, you are 5th", which makes no sense for two. With Alpha at 4th and Bravo at 5th and the company now 6th, the present code sends one item with "it is 4th, you are 6th" and another with "it is 5th, you are 6th". The new sentence is "Alpha and Bravo passed you in this month's flights table: the highest is 4th, you are 6th". For a lone operator both directions must give today's text character for character, so the one-name case keeps "it is".

The duplicate key deserves the most care. It holds measure, operator id, direction and day, and a post only counts when PostRivalryAsync accepts it. For a single operator I leave the key as it is, so a change already posted earlier the same day still meets the same key. For a group I use the best placed operator's id followed by a plus sign and the number of others, such as "+2". Reusing the bare id would be wrong: if Alpha alone had been posted in the morning, a later group led by Alpha would carry the same key and probably be refused, taking Bravo's news with it.

This key is not perfect. Two groups on the same day, in the same direction, with the same leader and the same size but different other members share a key, and the second is probably refused. For that the leader would have to be passed, lost and passed again within a day. Listing every id would close the gap but lets the key grow without limit, which is a bad trade if the stored column is bounded. The suffix adds only a few characters, though the allowed key length is still worth checking.

The other visible effect is the return value. The rivalry run adds the result of PassedAsync to its own posted total, so a group of three now contributes one instead of three. That is still an honest count of accepted items, and the signature does not change. If anything limits rivalry items by number, grouping probably leaves more room for other news, but I have not relied on that.

I put the wording into two internal static helpers next to Ordinal, one for the sentence and one for the names. They take plain strings and ranks, so they can be tested without standings or a newswire. Because the class is partial, I should check that their names are free in its other parts. The comment at the top promises one item per operator and has to change with the behaviour, and the comment about the key must describe the group form.

Tests should pin the names for one, two, three, four and five operators, since that covers both joins and the singular "1 other". For the sentence, they should compare the single-operator text in both directions with today's wording and check the group form with "the highest is". One test of the whole run should have a company pass three operators and lose to one, and expect two accepted items, one "Good" and one "Warn", with the lone loss carrying its old key. A second run with unchanged standings should post nothing.

@@ -1,9 +1,10 @@
 /*
  * Builds rivalry headlines for player companies. For each company and ranking measure, it compares
  * which computer-run operators the company leads in the all-time standings against a snapshot
- * stored earlier in the same month. It posts one item per operator that changed sides. The
+ * stored earlier in the same month. Operators passed in the same run share one item, and so do
+ * operators that passed the company. The
  * snapshot in _ahead is overwritten on every run, so the first run of a month only records a
- * baseline. Static helpers format digest bullets, ordinals and country names.
+ * baseline. Static helpers format digest bullets, passing headlines, ordinals and country names.
  */
 using BelveRo.Core.News;
 
@@ -23,6 +24,9 @@
             lines.RemoveAt(lines.Count - 1);
         return string.Join("\n", lines);
     }
+
+    // A passing headline names at most this many operators; the rest are only counted.
+    private const int PassedNamesShown = 3;
 
     private sealed record RivalCompany(Guid Id, string Name, string HomeBaseIcao);
 
@@ -59,6 +63,8 @@
                 if (first && place is { } me)
                 {
                     string title = BelveRo.Core.Rankings.RankingRules.Title(measure).ToLowerInvariant();
+                    // Changes are collected first, so that each direction gives at most one item.
+                    List<(int Rank, BelveRo.Core.Rankings.RankingCandidate Row)> passed = new(), lost = new();
                     foreach ((int Rank, BelveRo.Core.Rankings.RankingCandidate Row) r in operators.Where(r =>
                                  Math.Abs(r.Rank - me.Rank) <= Math.Max(0, o.Passed.WithinRanks)))
                     {
@@ -67,17 +73,33 @@
                         // operator only ties, e.g. both at 500.
                         if (were == now2 || !now2 && r.Row.Value <= me.Row.Value)
                             continue;
-                        string headline = now2
-                            ? $"You passed {r.Row.Name} in this month's {title} table: you are {Ordinal(me.Rank)}"
-                            : $"{r.Row.Name} passed you in this month's {title} table: it is {Ordinal(r.Rank)}, you are {Ordinal(me.Rank)}";
-                        // The key carries measure, operator, direction and day, so the same change
-                        // on another day gets a new key; only posts reported as accepted are
-                        // counted.
+                        (now2 ? passed : lost).Add(r);
+                    }
+
+                    foreach (bool up in new[] { true, false })
+                    {
+                        // Best placed first, so a headline that cannot name every operator names
+                        // the strongest ones.
+                        List<(int Rank, BelveRo.Core.Rankings.RankingCandidate Row)> movers = (up ? passed : lost)
+                            .OrderBy(r => r.Rank)
+                            .ToList();
+                        if (movers.Count == 0)
+                            continue;
+                        string headline = PassedHeadline(up, movers.Select(r => r.Row.Name).ToList(),
+                            movers[0].Rank, me.Rank, title);
+                        // A group is keyed by its best placed operator and the number of others, so
+                        // it never shares a key with an item about that operator alone.
+                        string who = movers.Count == 1
+                            ? $"{movers[0].Row.Id:N}"
+                            : $"{movers[0].Row.Id:N}+{movers.Count - 1}";
+                        // The key carries measure, operator or group, direction and day, so the
+                        // same change on another day gets a new key; only posts reported as
+                        // accepted are counted.
                         if (await newswire.PostRivalryAsync(
                                 NewsPost.Company(company.Id, "rival.passed", headline,
-                                    $"rival.passed:{measure}:{r.Row.Id:N}:{(now2 ? "up" : "down")}:{now:yyyyMMdd}") with
+                                    $"rival.passed:{measure}:{who}:{(up ? "up" : "down")}:{now:yyyyMMdd}") with
                                 {
-                                    Tone = now2 ? "Good" : "Warn", Weight = o.Weight
+                                    Tone = up ? "Good" : "Warn", Weight = o.Weight
                                 }, ct))
                             posted++;
                     }
@@ -88,6 +110,16 @@
         return posted;
     }
 
+    internal static string PassedHeadline(bool up, IReadOnlyList<string> names, int bestRank, int ownRank, string title)
+    {
+        string who = PassedNames(names);
+        if (up)
+            return $"You passed {who} in this month's {title} table: you are {Ordinal(ownRank)}";
+        // For a group only the rank of its best placed operator is given.
+        string them = names.Count == 1 ? "it is" : "the highest is";
+        return $"{who} passed you in this month's {title} table: {them} {Ordinal(bestRank)}, you are {Ordinal(ownRank)}";
+    }
+
     internal static string Ordinal(int n)
     {
         // Remainders 11, 12 and 13 modulo 100 take "th", so 112 gives 112th while 22 gives 22nd.
@@ -96,6 +128,18 @@
             1 => "st", 2 => "nd", 3 => "rd", _ => "th"
         };
         return n + suffix;
+    }
+
+    internal static string PassedNames(IReadOnlyList<string> names)
+    {
+        // Gives "A", "A and B", "A, B and C", then "A, B, C and 1 other" or "and 2 others".
+        List<string> parts = names.Take(PassedNamesShown).ToList();
+        int others = names.Count - parts.Count;
+        if (others > 0)
+            parts.Add(others == 1 ? "1 other" : $"{others} others");
+        return parts.Count < 2
+            ? string.Concat(parts)
+            : $"{string.Join(", ", parts.Take(parts.Count - 1))} and {parts[^1]}";
     }
 
     internal static string CountryName(string code)
